An account service group carries an activation date and a deactivation date, either of which may be unset. Nothing on the model answers whether the group was in service on a given day, so every caller has to redo the null checks and boundary rules and may get them wrong. The model should answer this itself, with clear rules for unset dates, time of day and the end date.

The model stores `ActivationDate` and `DeactivationDate` as nullable `DateTime`. The comment on `ActivationDate` says null means "not set" and is different from `DateTime.MinValue`, and that the same holds for `DeactivationDate`. That is the only guidance. Anyone who needs to know whether a group was in service on a billing or export date must write the comparison themselves. They have to handle each null, decide whether a time part matters, and decide whether the deactivation day still counts. Different callers will probably make different choices, so one group can look active to one consumer and inactive to another.

I want a single method on the model, `IsActiveOn(DateTime date)`, to make these rules explicit. It should be a method and not a computed property. A get-only property would be picked up by the JSON serializer and add a field to every payload this API model sends. A method leaves the wire format unchanged. I also want it to look only at the two dates. The model already has `Status`, `IsDisconnected` and `ExportOnlyActive`, but their meaning depends on the caller. Folding them in would make the method answer a vaguer question. The doc comment says plainly that Status and IsDisconnected are not consulted.

The rules are as follows. Only the date part is compared, so a `DeactivationDate` stored with a time of day does not make the result depend on the hour. An unset date leaves that side of the window open. Activation is inclusive and deactivation is exclusive, so on the day a group is deactivated it no longer counts as active. If the deactivation date comes before the activation date, the method returns false for every day. That follows from the two checks and needs no special branch. If both dates are null, the group is active on every date. I extend the existing comment on `ActivationDate` to say how the new check treats an unset date, so the two comments agree.

Take a group with `ActivationDate` 2024-03-01 and `DeactivationDate` 2024-06-01. Asking about 2024-05-31 15:30 gives true, because the day 2024-05-31 is on or after the start and before the end. Asking about 2024-06-01 gives false. Asking about 2024-02-29 gives false. With `DeactivationDate` left null, 2030-01-01 gives true. Today none of these questions can be asked of the model at all. Each caller has to work out its own answer.

Nothing existing changes. No property, default or initializer is touched, and callers that build lists of these models or hold one as a single field compile and serialize exactly as before. Tests should cover the activation day itself as true, the deactivation day as false, the day before deactivation with a late time of day as true, both dates null as true, and an inverted window as false for a date between the two.

@@ -137,7 +137,8 @@
     public bool IsDisconnected { get; set; }
     /// <summary>
     /// Null means the date is not set, which is different from DateTime.MinValue. The same holds
-    /// for DeactivationDate and UDF_Date_1.
+    /// for DeactivationDate and UDF_Date_1. IsActiveOn treats an unset ActivationDate or
+    /// DeactivationDate as leaving that side of the active window open.
     /// </summary>
     public DateTime? ActivationDate { get; set; }
     public DateTime? DeactivationDate { get; set; }
@@ -172,4 +173,24 @@
     /// Stays 0 when no main account service has been chosen.
     /// </summary>
     public long MainAccountServiceId { get; set; }
+
+    /// <summary>
+    /// Returns true when the given date falls inside the activation window. Only the date part is
+    /// compared. ActivationDate is inclusive and DeactivationDate is exclusive, so a group
+    /// deactivated on a day is no longer active on that day. An unset date leaves that side open.
+    /// Status and IsDisconnected are not consulted.
+    /// </summary>
+    public bool IsActiveOn(DateTime date)
+    {
+        var day = date.Date;
+        if (ActivationDate.HasValue && day < ActivationDate.Value.Date)
+        {
+            return false;
+        }
+        if (DeactivationDate.HasValue && day >= DeactivationDate.Value.Date)
+        {
+            return false;
+        }
+        return true;
+    }
 }
